When saving an animation fails, the log does not say why. A rejected frame is reported without its position, its size or its offsets. An exception while the file is being assembled is swallowed, and so are errors from deleting the unfinished file or releasing the frames. A cancelled save does not record how far it got.

Each of these cases should leave enough detail in the log to diagnose it from the log alone. Successful saves should log nothing new. The existing messages, the console output and the result passed back to the caller must stay as they are.

The save has three unhappy endings: a frame that TryWriteFrame refuses, an exception out of WriteAnimation, and a cancellation. Each one already writes a log line and a console line built from a fixed text and the output path. The path says which save went wrong, but no runtime fact says why. Somebody holding only the log cannot tell a bad third frame from a bad last one, or a missing directory from a native fault.

The refused frame is the clearest gap. At that point the loop knows the index, the frame's size, the common canvas and both offsets, and the index and offsets are among the arguments the encoder has just turned down. None of them reaches the log. The size needs some care: a frame smaller than the canvas has its Image replaced by a padded bitmap before it is sent, so reading the size later only gives the canvas back. I therefore take sourceSize as soon as the frame is fetched, ahead of the padding.

Timing matters on the other side too. The frame is disposed and its slot set to null right after the encoder call, before the result is tested. Reading offsets from a disposed Frame would probably work, but I do not want a diagnostic to depend on that. So the description is composed between TryWriteFrame and the dispose, and only when added is false. A frame that goes through costs one Size copy and a null assignment, with no string building per frame.

Take twelve frames on a 30x30 canvas where the third, 20x10 with offsets 5 and 7, is refused. Under the present lines, the log gets the fixed message with the output path and nothing else. Under the new lines that same message is preceded by "Could not write frame 3 of 12, source 20x10, canvas 30x30, offset 5,7 to" and the path. The frame number is i + 1, because a person reading a log counts from one.

The total has to be captured early. When immediately is set, the failure branches dispose the collection before they log, and Dispose probably empties the list, so frames.Count at that moment could well read zero. Holding the count in total before the loop avoids an assembly message that says "12 of 0 frames", and the refused-frame and cancellation messages can use the same number.

The assembly failure is worse than uninformative, because the bare catch discards the exception. I name it and log its type and message along with the frames written, the total, the canvas and the preview flag. If WriteAnimation throws an IOException after all twelve frames, the present lines leave only the fixed text. The new ones add "Could not assemble 12 of 12 frames at 30x30, preview False" followed by the path, IOException and its message. I leave out the stack trace: the try holds that single call, so the trace would add little beyond its inner frames and would spread one entry over many lines.

Cleanup hides errors in the same way. The unfinished file is deleted inside an empty catch in all three endings, and the two failure branches also wrap Dispose in an empty catch. If another process holds the file open, it stays on disk and nobody is told. Swallowing is still the right control flow, since the save has already failed and a second exception would mask the first, but silence is not. These errors now go to the log and stop there.

I could put a log call into each of those empty catch blocks where they stand. That would mean five near-identical lines, and the two failure branches already repeat the same delete-then-dispose sequence word for word. One private method, DiscardOutput, holds the sequence and its two messages. The failure branches pass immediately through to it. The cancelled branch passes false, because it has its own check of immediately after its messages, and that order should not move.

Moving the catch blocks into another method has one trap. On .NET Framework, corrupted-state exceptions such as an access violation reach a catch only if the method containing it carries HandleProcessCorruptedStateExceptions. The save method works with a native encoder and probably has that attribute for this reason. The helper therefore carries it as well, so a fault while releasing bitmaps is still caught as before. Changing the bare catch to catch (Exception ex) should not narrow anything either, because the runtime wraps foreign throwables by default.

For cancellation I log written against total. As the comment there says, a cancelled run has still reached WriteAnimation, so "Cancelled after 4 of 12 frames" and "Cancelled after 12 of 12 frames" describe quite different moments, although both end with the file deleted. Today they look identical in the log. I considered a line at the start of every save as well, but every entry here uses level 1, and routine noise at that level would bury the lines that matter. Successful saves stay quiet.

Some edges are worth stating. A null output makes File.Delete throw, which used to vanish and now gives a deletion message with an empty path; concatenation accepts the null. A file that does not exist is no error for File.Delete, so a save that fails before creating anything adds no deletion line, unless the directory is missing too. The new messages go only to Logger, and the console lines and the continue2 assignments after them are untouched.

A test should pin the refused-frame case with a frame smaller than the canvas, checking that the source size is the one before padding and that the total is right when immediately is true. A second should make WriteAnimation throw and look for the exception type in the log, with continue2 false. A third should hold the output file open during a failure and expect the deletion message and no escaping exception. The encoder and the logger are called statically, so these probably need a real encoder failure or some substitution at that level.

@@ -117,10 +117,15 @@
                 size.Height = frame.Image.Height;
             }
         }
+        // Kept apart from frames.Count, which is no longer reliable once a failed save has disposed
+        // the collection.
+        int total = frames.Count;
         int written = 0;
         for (int i = 0; i < frames.Count; i++)
         {
             Frame frame = frames[i];
+            // Padding replaces the image, so the size it came with is noted first.
+            Size sourceSize = frame.Image.Size;
             // A frame that differs from the common canvas in width or in height is padded, not
             // stretched.
             if (frame.Image.Width != size.Width)
@@ -132,6 +137,8 @@
                 frame.Image = ResizeCanvas(frame.Image, size);
             }
             bool added = NativeEncoder.TryWriteFrame(frame.Image, frame.OffsetX, frame.OffsetY, i);
+            // A refused frame is described while it can still be read.
+            string failedFrame = added ? null : "frame " + (i + 1) + " of " + total + ", source " + sourceSize.Width + "x" + sourceSize.Height + ", canvas " + size.Width + "x" + size.Height + ", offset " + frame.OffsetX + "," + frame.OffsetY;
             // The bitmap is released right after it is sent, and the slot becomes null, which is
             // why Dispose uses ?. on each entry.
             frames[i].Dispose();
@@ -141,23 +148,8 @@
             // not to go on.
             if (!added)
             {
-                try
-                {
-                    File.Delete(output);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (immediately)
-                    {
-                        Dispose();
-                    }
-                }
-                catch
-                {
-                }
+                DiscardOutput(output, immediately);
+                Logger.Log(ConfigInitializer.hxi + "Could not write " + failedFrame + " to " + output, 1);
                 Logger.Log(ConfigInitializer.hxi + Module1.gn<string>(2187711974u) + ((output == null) ? "" : output) + Module1.gn<string>(129007138u), 1);
                 Console.WriteLine(ConfigInitializer.hxi + Module1.gj<string>(239004973u) + ((output == null) ? "" : output) + Module1.gn<string>(129007138u));
                 continue2 = false;
@@ -191,25 +183,10 @@
             // on unchanged.
             NativeEncoder.WriteAnimation(output, written, size.Width, size.Height, preview);
         }
-        catch
-        {
-            try
-            {
-                File.Delete(output);
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (immediately)
-                {
-                    Dispose();
-                }
-            }
-            catch
-            {
-            }
+        catch (Exception ex)
+        {
+            DiscardOutput(output, immediately);
+            Logger.Log(ConfigInitializer.hxi + "Could not assemble " + written + " of " + total + " frames at " + size.Width + "x" + size.Height + ", preview " + preview + ", to " + output + ": " + ex.GetType().Name + ": " + ex.Message, 1);
             Logger.Log(ConfigInitializer.hxi + Module1.gj<string>(1318475187u) + ((output == null) ? "" : output) + Module1.gm<string>(1379457136u), 1);
             Console.WriteLine(ConfigInitializer.hxi + Module1.gn<string>(3668569152u) + ((output == null) ? "" : output) + Module1.gj<string>(637217841u));
             continue2 = false;
@@ -224,13 +201,8 @@
         }
         // A cancelled run has still reached WriteAnimation, so the file it produced is deleted
         // here.
-        try
-        {
-            File.Delete(output);
-        }
-        catch
-        {
-        }
+        DiscardOutput(output, false);
+        Logger.Log(ConfigInitializer.hxi + "Cancelled after " + written + " of " + total + " frames: " + output, 1);
         Logger.Log(ConfigInitializer.hxi + Module1.gj<string>(3105371645u) + ((output == null) ? "" : output) + Module1.gj<string>(637217841u), 1);
         Console.WriteLine(ConfigInitializer.hxi + Module1.gk<string>(3978475763u) + ((output == null) ? "" : output) + Module1.gk<string>(2586073207u));
         if (immediately)
@@ -240,6 +212,35 @@
         continue2 = false;
     }
 
+    /// <summary>
+    /// Clears up after a save that did not complete: deletes output and, when disposeFrames is set,
+    /// disposes the collection. The caller reports the save itself, so a failure in either step is
+    /// logged and goes no further.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private void DiscardOutput(string output, bool disposeFrames)
+    {
+        try
+        {
+            File.Delete(output);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ConfigInitializer.hxi + "Could not delete unfinished output " + output + ": " + ex.GetType().Name + ": " + ex.Message, 1);
+        }
+        try
+        {
+            if (disposeFrames)
+            {
+                Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ConfigInitializer.hxi + "Could not release the frames of " + output + ": " + ex.GetType().Name + ": " + ex.Message, 1);
+        }
+    }
+
     internal static int GetImageWidth(Image image)
     {
         return image.Width;
